The X-ray scan succeeds the instant the tool touches the right bone, so a child sweeping it across the screen finds it by accident. Let designers set how long the tool must stay on the bone before it counts. Scenes that set nothing must behave as today.

Today a single frame is enough. As soon as the object hit carries a GameHospitalSickDatas whose mSickType is XRayCheck, mSelfStatusIndex becomes 2, the machine sound stops and XRayCompleteProgress starts. Nothing measures how long the tool has been there, so a fast swipe that crosses the bone for one frame counts the same as a deliberate search.

I want a public value in seconds that can be tuned in the inspector like the other public fields, with a private running total beside it. Each frame on the bone adds Time.deltaTime, and success waits until the total reaches the value. I prefer this to delaying inside XRayCompleteProgress, because that coroutine starts only after status 2 is set and the sound has stopped, so the game would already have committed to success. Counting before the status change leaves the scan undecided and the sound playing while the player holds still.

The total has to mean continuous time. Any frame whose hit is missing or of another type must put it back to zero, otherwise several quick passes would add up. It must also start from zero on a new drag, since a player could let go over the bone partway through. The block that shows the machine already runs once per drag, so the reset belongs there, ahead of that frame's hit check. The header comment says a hit alone sets status 2, so it needs to mention the hold.

With the default of 0, a frame of 0.1 s on the bone gives 0.1 < 0, which is false, so the scan succeeds on that same frame as it does now. With 0.25 and the same frame length, the totals 0.1 and 0.2 keep waiting and 0.3 succeeds on the third frame; the present code succeeds on the first. Tests should pin the zero default, leaving the bone at 0.2 and returning, and releasing partway then dragging again. The scene setup code assigns other fields on this component and not this one, so it gets the immediate behaviour.

@@ -3,7 +3,7 @@
  * follows it and the bone panel's clip offset moves with it, so the clipped bone view appears
  * under the tool. NGUI drag callbacks registered in Start set mIsDragEnd and mTargetPos. Update
  * moves the tool and each frame casts a ray from the main camera through the tool's screen point;
- * a hit on a GameHospitalSickDatas of type XRayCheck sets status 2 and starts
+ * a hit on a GameHospitalSickDatas of type XRayCheck, held for mScanHoldTime, sets status 2 and starts
  * XRayCompleteProgress. That coroutine flashes the tip light, starts the splice-bone flow and
  * waits for the release before handing the tool back. ResumeXRayController and
  * XRayMessionCompleteProgress reset the tool from outside, and the latter marks it complete.
@@ -74,6 +74,10 @@
 	private bool mIsToolComplete = false;
 	//++判断是否需要回复复位
 	private bool mIsNeedResume = false;
+	//++X光机需要在目标上连续停留的时间(秒),0表示碰到立即成功
+	public float mScanHoldTime = 0f;
+	//++X光机当前已经在目标上连续停留的时间
+	private float mScanHoldElapsed = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -185,6 +189,8 @@
 					// Set so that showing the machine and starting the looping move sound happen
 					// once per drag.
 					mIsShouldShowTip = true;
+					// A new drag never inherits hold time from an earlier one.
+					mScanHoldElapsed = 0f;
 					
 					//++播放移动的声音
 					mHospitalController.PlayEffectAudio(GameAudioClipType.Hospital_XRayMachineMoveAudio, true, false, 1f);
@@ -211,6 +217,13 @@
 					//++判断是否成功
 					if(hGameHospitalSickInfo != null && hGameHospitalSickInfo.mSickType == GameHospitalSickType.XRayCheck)
 					{
+						//++累计停留时间,时间不足则继续等待
+						mScanHoldElapsed += Time.deltaTime;
+						if(mScanHoldElapsed < mScanHoldTime)
+						{
+							return;
+						}
+						
 						//++状态改变为碰撞检测成功
 						mSelfStatusIndex = 2;
 	
@@ -220,6 +233,10 @@
 						StartCoroutine(XRayCompleteProgress());
 					}
 				}
+				
+				// Reached when the tool is off the bone or the scan has just succeeded, so only
+				// unbroken time on the bone counts.
+				mScanHoldElapsed = 0f;
 			}
 			break;
 		}
